When the Ethernet settings are written and the device stops answering partway, every remaining parameter is still sent and has to fail by itself. With a long list and a slow failure each time, the user waits for writes that have no chance, and ends up with the same failure repeated down the list.

Let a caller of the multi-parameter write say how many connection failures in a row to accept. After that, the remaining parameters should come back marked as failed, with the offline message, without being sent. A refusal by the device is not a lost connection. Callers that ask for nothing keep today's behaviour.

Write walks through the parameters, calls WriteParameter for each, and turns an exception into a parameter that carries an error instead of stopping. That suits a single bad value: one refused setting should not keep the others from reaching the device. It suits a dead connection badly. The loop keeps no memory of what happened to the previous parameter, so after the cable is pulled it still tries each remaining one and collects a fresh failure for it.

How long each of those failures takes depends on the communication layer, which probably waits for a timeout, perhaps with repeats of its own. I cannot put a figure on it from here, but the cost grows with the number of parameters left, and the later attempts tell the user nothing new.

The simplest cure would be to leave the loop at the first connection failure. I don't want that, for two reasons. Write promises one result per parameter, and a caller that gathers the sequence into a collection would silently receive a shorter one. One lost reply is also weak evidence that the device is gone. So the caller gets a limit on consecutive failures, and once it is reached the loop goes on yielding, in the same order, but marks each parameter as an error instead of sending it.

Throwing from Write once the limit is reached is the other candidate, since the program already has an exception for an offline device. It would break into the enumeration after some results have been handed out, and a caller that collects everything first would lose the successful ones too. Marking the rest keeps to the way this method already reports trouble, and the text for unsent parameters can be the existing resource DeviceOfflineReconnectAndRepeatOperation, which says what the user has to do.

What counts as a connection failure needs care. The error text is already chosen from the innermost exception, so I judge by the same one. InvalidOperationException, TimeoutException, IOException and SocketException count. The last two matter because a transport error is often wrapped, and GetBaseException then yields the inner one. SlaveException means that the device replied and refused, so it sets the count back to zero, just as a successful write does. Anything else, such as a conversion error for a bad value, says nothing about the connection and leaves the count where it is. InvalidOperationException is the broadest of the four and could conceivably come from something other than the link; whether the communication layer uses it that way still has to be checked, and the consecutive limit softens the effect.

Take five parameters and a limit of 2, where the first write succeeds and the device then goes silent with a TimeoutException each time. Today WriteParameter is called five times and four of the calls fail. With the limit, the count is 0 after the first, 1 after the second and 2 after the third. The fourth and fifth are then marked with the offline text and never sent, so there are three calls and still five results. The second and third keep the error text they get now, because the limit is only looked at before the next parameter.

Now take the same limit with an InvalidOperationException, then a SlaveException, then another InvalidOperationException. The count goes 1, 0, 1, so a fourth parameter is still sent. That is right, because the device answered in between. Without the reset the third failure would have made it 2 and cut off a device that is merely unreliable.

The limit is an optional last argument with a default of 0, and 0 means no limit. I treat a negative value the same way rather than throwing: Write is an async iterator, so an argument check would only fire once enumeration starts, far from the mistake. The existing caller, which awaits a collection built from Write, compiles as before and gets the same calls, results and texts. Once the limit is reached it holds for the rest of that enumeration, since nothing is sent that could reset the count; a new enumeration starts again from zero. The 100 ms pause still follows successful writes only, so unsent parameters come back without delay.

Apply needs no such option, because it takes a single parameter and has no remainder to skip. The comment at the top of the class says that Write turns failures into marked parameters instead of stopping, and it should now mention the limit as well, since a marked parameter may no longer mean that a write was attempted.

Tests should use a fake communication object that counts calls. They should pin down that the default sends every parameter even when all of them time out, that a limit of 2 gives the three calls and five results above in the original order, and that a refusal or a success between two failures resets the count. One more case should wrap a SocketException in another exception, to fix that the innermost one decides, and one should show that an unrelated exception neither raises the count nor clears it.

@@ -1,8 +1,10 @@
 /*
  * Writes Ethernet settings to a device over Modbus after the device password check. Write streams
  * one result per parameter and turns a failed write into a parameter marked with an error instead
- * of stopping. Apply writes a single parameter, closes the device connection on success, and
- * reports communication failures as DeviceOfflineException.
+ * of stopping. A caller may limit how many connection failures in a row Write accepts; after that
+ * the remaining parameters are marked with an error without being sent. Apply writes a single
+ * parameter, closes the device connection on success, and reports communication failures as
+ * DeviceOfflineException.
  */
 using Modbus;
 using Jalmenex.ExternalInterfaces;
@@ -10,6 +12,8 @@
 using ProgramRelayFBD.ApplicationLayer.Interfaces;
 using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Net.Sockets;
 using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -31,8 +35,15 @@
     /// As an async iterator, nothing here runs, not even the password check, until the caller
     /// starts enumerating.
     /// </summary>
+    /// <param name="parameters">The parameters to write, in this order.</param>
+    /// <param name="device">The device whose password is checked before the first write.</param>
+    /// <param name="owner">The owner window for the password prompt.</param>
+    /// <param name="connectionFailureLimit">
+    /// The number of connection failures in a row after which the remaining parameters are no longer
+    /// sent but only marked with an error. Zero or less means that every parameter is sent.
+    /// </param>
     public async IAsyncEnumerable<ModbusParameter> Write(IEnumerable<ModbusParameter> parameters, IDevice device,
-        IWin32Window owner)
+        IWin32Window owner, int connectionFailureLimit = 0)
     {
         try
         {
@@ -45,19 +56,30 @@
             ExceptionDispatchInfo.Capture(exception.GetBaseException()).Throw();
         }
 
+        var connectionFailures = 0;
         foreach (var parameter in parameters)
         {
+            // Once the limit is reached nothing more is sent, but the caller still gets one result
+            // per parameter.
+            if (connectionFailureLimit > 0 && connectionFailures >= connectionFailureLimit)
+            {
+                yield return parameter.MarkAsError(Properties.Resources.DeviceOfflineReconnectAndRepeatOperation);
+                continue;
+            }
+
             ModbusParameter result;
             try
             {
                 await _communication.WriteParameter((ushort)parameter.Register, parameter.Value, parameter.Type, parameter.Size);
                 result = parameter;
+                connectionFailures = 0;
                 // The 100 ms pause follows only a successful write, before its result is yielded;
                 // after a failed write the loop moves straight on.
                 await Task.Delay(100);
             }
             catch (Exception exception)
             {
+                connectionFailures = CountConnectionFailures(connectionFailures, exception);
                 // The innermost exception decides the text: InvalidOperationException and
                 // SlaveException give their plain message, and any other exception gives the full
                 // ToString text.
@@ -71,6 +93,22 @@
 
             yield return result;
         }
+    }
+
+    /// <summary>
+    /// Returns the number of connection failures in a row after a write failed with the given
+    /// exception. The innermost exception decides.
+    /// </summary>
+    private static int CountConnectionFailures(int failuresSoFar, Exception exception)
+    {
+        return exception.GetBaseException() switch
+        {
+            // The device refused the write, so it did answer and the connection works.
+            SlaveException => 0,
+            InvalidOperationException or TimeoutException or IOException or SocketException => failuresSoFar + 1,
+            // Any other exception says nothing about the connection.
+            _ => failuresSoFar
+        };
     }
 
     public async Task Apply(ModbusParameter applyParameter, IDevice device, IWin32Window owner)
